When a sort-market reply arrives with its data block missing, null or not an object, the extension block in the same body is thrown away, even though it can be read on its own. A body that is absent or is not an object fares worse: parsing throws instead of logging and stopping, as it does for a null body. Please make the extension block get through whatever state the data block is in, and have every unusable body take the null-body route. An extension block sent as null should count as not sent. Existing error messages should stay.

The body holds two blocks that matter here: the data block under Key05 and the extension block under Key08. They are siblings, both looked up directly on bodyElement. The present code nonetheless puts the Key08 lookup inside the branch that runs only when Key05 is present and is a JSON object. The nesting creates a dependency that the data itself does not have, and the comment above the lookup admits as much by saying the extension is parsed only when the data-block element is an object.

That rule is also at odds with the first half of the same comment. If the data block is an object but lacks one of the properties needed for the field values, the code logs Text121 and still goes on to the extension. So an incomplete data block does not cost the caller the extension, while an absent or null one does. I see no reason for the two failures to differ, since neither says anything about Key08.

The second weakness sits one level up. The body is fetched with GetProperty on Key01, which throws KeyNotFoundException when the property is absent. The check after it catches only JsonValueKind.Null. If the body is a string, a number or an array, it passes that check, and the TryGetProperty call for Key05 then throws InvalidOperationException, because JsonElement allows property lookups on objects only. A null body is logged with Text120 and parsing stops, so the intended answer to an unusable body already exists; it just covers a single case.

Take a body of the form Key05: null, Key08: some object. Today TryGetProperty finds Key05, the kind is Null rather than Object, the else branch logs Text122 with the raw body, and Key08 is never looked at. With the new lines the same Text122 message is logged, and then ParseExtensionBlock finds Key08 and hands it to SortMarketReplyParser.ParseSortMarketReply. The caller gets the extension data and the log still tells us the data block was bad.

Now take a reply where Key01 holds an empty string. Today the kind is String, the null check lets it through and the lookup of Key05 throws. With the new lines TryGetObject returns false, Text120 is logged and the method returns with data untouched. A reply without Key01 ends the same way, where today it throws from GetProperty. A null body logs Text120 and returns both before and after.

Both lookups ask the same question, whether the named property exists and is an object, so I put it in one small helper, TryGetObject. It checks the parent's kind before calling TryGetProperty, so it cannot throw on a parent of the wrong kind. For the body, the parent is the root element; an earlier check probably rejects odd roots already, but the helper does not have to rely on that. I could instead wrap the parsing in a try/catch for the two exception types, but that would also swallow failures from the reply parser, and it would do nothing for the lost extension block.

For the extension I considered copying the Key08 lookup into the else branch. That would fix the loss, but it leaves two calls that have to be kept in step. Calling it once after the if/else is simpler and keeps the present order: the data block is handled first and the extension second, so if the two parsers ever write the same member, the later one still wins. The call stays inside the block that owns the parsed document, which matters because a JsonElement must not be read after its document is disposed.

There is one more edge in the extension block itself. TryGetProperty returns true for a property whose value is JSON null, so today a null Key08 is passed on as if it were a real block. Whether ParseSortMarketReply copes with that still has to be checked, but for an optional block null plainly means there is nothing to read. ParseExtensionBlock therefore skips it silently. I do not narrow it further to objects, because I am not certain which kind the reply parser expects, and rejecting an array could break replies that work today.

I leave the inner data-block rules alone. When a needed property is missing, the Text121 message is still logged and parsing carries on to the extension as before. The header comment does need mending: it says each failure point logs and returns, which is not true of the data-block failures. The dispatcher creates the parser with a plain new SortParser() as the default for its ISortParser property, and that keeps working, since both helpers are private and static and nothing public changes.

Tests should pin the shapes one at a time. With Key05 absent, null and an array, each beside a valid Key08, the extension values must arrive. With Key01 absent, null, a string and an array, Parse must not throw and data must stay as it was created. With a valid data block and Key08 null, the field values and Total must be filled without an exception. A full reply with both blocks valid should give the same result as today.

@@ -1,9 +1,10 @@
 /*
  * Parses a sort-market response into an ISortMarketReplyData. Only a DataResponseSlot carrying a
- * GmsBinaryPack is handled. Its body is read as JSON and the body object is located. The
- * data-block object then supplies the security field values and the total count, and an optional
- * extension block is passed to SortMarketReplyParser separately. Each failure point logs and
- * returns, leaving data partly or wholly unfilled.
+ * GmsBinaryPack is handled. Its body is read as JSON and the body object is located; without one
+ * the failure is logged and data stays unfilled. The data-block object then supplies the security
+ * field values and the total count, and an optional extension block is passed to
+ * SortMarketReplyParser separately. The extension block does not depend on the data block: a
+ * missing, non-object or incomplete data block is logged, and the extension block is still read.
  */
 using Weldalio.Core.Protocols.Slot.GMS;
 using App.Dispatchers;
@@ -56,15 +57,14 @@
                 return;
             }
 
-            var bodyElement = resultDoc.RootElement.GetProperty(ConfigStrings.Key01);
-            if (bodyElement.ValueKind == JsonValueKind.Null)
+            // The body may be absent, null or of another kind; only an object can hold the blocks.
+            if (!TryGetObject(resultDoc.RootElement, ConfigStrings.Key01, out var bodyElement))
             {
                 Weldalio.Core.Protocols.Logger.Error(StringTable.Text120(), true);
                 return;
             }
 
-            if (bodyElement.TryGetProperty(ConfigStrings.Key05, out var dataBlockListElement)
-                && dataBlockListElement.ValueKind == JsonValueKind.Object)
+            if (TryGetObject(bodyElement, ConfigStrings.Key05, out var dataBlockListElement))
             {
                 // All three properties must be present; if any is missing, neither the values nor
                 // Total are set, and the raw body is logged.
@@ -79,18 +79,42 @@
                 {
                     Weldalio.Core.Protocols.Logger.Error(StringTable.Text121() + gsbPack.SourcePack.Body, true);
                 }
-
-                // The extension block is parsed even when the value block above failed, but only
-                // when the data-block element is an object.
-                if (bodyElement.TryGetProperty(ConfigStrings.Key08, out var dataBlockExtProperty))
-                {
-                    SortMarketReplyParser.ParseSortMarketReply(dataBlockExtProperty, data);
-                }
             }
             else
             {
                 Weldalio.Core.Protocols.Logger.Error(StringTable.Text122() + gsbPack.SourcePack.Body, true);
             }
+
+            // The extension block stands beside the data block, so it is read even when the data
+            // block above was missing or could not be used.
+            ParseExtensionBlock(bodyElement, data);
         }
     }
+
+    /// <summary>
+    /// Passes the optional extension block on when the body carries one. A JSON null counts as
+    /// absent, and an absent block is no failure, so nothing is logged for it.
+    /// </summary>
+    private static void ParseExtensionBlock(JsonElement bodyElement, ISortMarketReplyData data)
+    {
+        if (!bodyElement.TryGetProperty(ConfigStrings.Key08, out var dataBlockExtProperty)
+            || dataBlockExtProperty.ValueKind == JsonValueKind.Null)
+        {
+            return;
+        }
+
+        SortMarketReplyParser.ParseSortMarketReply(dataBlockExtProperty, data);
+    }
+
+    /// <summary>
+    /// Looks up a property that has to be a JSON object. Returns false when the property is absent
+    /// or holds anything else, including null, and when the parent itself is not an object.
+    /// </summary>
+    private static bool TryGetObject(JsonElement parent, string name, out JsonElement element)
+    {
+        element = default;
+        return parent.ValueKind == JsonValueKind.Object
+            && parent.TryGetProperty(name, out element)
+            && element.ValueKind == JsonValueKind.Object;
+    }
 }
